The report tests cope badly with a save that goes wrong. In the test where another workstation saves under the same names, an exception in any of the threads ends the whole test run, and a save that does not finish shows only as a bare false. The wait for the other workstation has no limit. In the test without a stored user pack, any window other than a message box blocks for good. Each of these should fail its own test within a bounded time and say which save went wrong and how, and it should be certain that the other workstation really kept saving.

The race test starts three threads: one plays the other workstation and two do the saves under test. Each save sets its slot in a bool array as its last statement, and the helper joins each for up to 60 seconds. That tells me a save came back, and nothing else. The interesting outcomes are the ones where it does not come back, and there the helper is either silent or destructive.

The destructive case is an exception. None of the three thread bodies catches anything, and on this platform an exception that leaves a thread's start method takes the process down. If AddReport throws because a row is locked, the flag is never set, but nobody gets to read it either: the test process ends, and the tests still to come have no result at all.

The silent case is the timeout. If the first save hangs and the second finishes, the result is false and true, and the assertion shows two bools that have to be matched to calls by position. Nothing separates "still waiting" from any other reason for the flag to be unset, and waiting is exactly what this test is about.

The third gap is the other writer. The two saves only mean something while that thread keeps writing for its 30 passes, yet nothing of its fate is in the result. The final join on it also has no timeout, so a write that blocks there hangs the run after both saves have been given their limit.

The test without a user pack has a related weakness. Its timer answers open forms whose type name contains MessageBox and skips all others. If the save ever puts up a different modal window, the tick passes over it every 200 ms, the save never returns, and the run stands still without a word about which window is open.

I want one small object that owns a save's thread, runs the work as the given user, keeps whatever it throws and afterwards says in words how it ended. The alternative is a try and catch in each of the three lambdas plus parallel arrays for errors and names. That repeats the same handling three times and makes it easy to forget in the next save someone adds. A task from the standard library would carry the exception, but it would run on a pool thread where the principal has to be set and cleaned up, while a thread of its own stays close to what the test does today.

The description starts with a name such as AddReport or SetPageReport and goes on with "returned", "still running" or "failed:" plus the exception's type and message. I keep it to plain strings because the result leaves the plugin's domain, and an exception object from there may not survive the crossing. A string also makes the assertion's own failure output sufficient.

SetPageReport is invoked through reflection, so whatever it throws arrives inside a TargetInvocationException whose message says nothing useful. Call probably behaves alike for the others. I therefore unwrap that type, and only that type, as long as there is an inner exception. Going straight to the base exception would be shorter, but it would also discard a wrapper that the plugin itself chose and that may carry the better message.

Take a save that throws an InvalidOperationException with the message "gesperrt". Today the process ends. Afterwards the first entry is "AddReport failed: InvalidOperationException: gesperrt" and the other entries are still reported. Take an AddReport that is stuck: today the result is false, true; afterwards it is "AddReport still running", "SetPageReport returned", followed by the other writer's two entries. When all goes well, true, true becomes the two names with "returned", then "SerializeToDbConfig returned" and "30 passes".

The pass count is a small thing that matters. I let the loop's counter live outside the lambda, so it rises only when both writes and the pause of a pass are done. A writer that fails on its first write then gives "0 passes", and the test can no longer be satisfied by saves that had no competition. All 30 passes already have to finish today before the helper returns, so expecting 30 asks nothing new of a healthy run.

The order of waiting stays: both saves first, then the other writer. The saves' descriptions have to be collected into an array before the writer is asked, as a lazy query would turn the order round. The writer now gets the same 60 seconds as a save, which is ample for passes with 100 ms pauses. It also becomes a background thread, so that it cannot hold the process if it does get stuck; should it run on after the database is gone, its exception is kept and harms nothing.

For the windows I leave the message box branch as it is and act on others only when they are modal and the same limit has passed. Closing any unknown window at once would be simpler, but a short-lived progress window would then be cancelled in a run that is fine. After the limit the window is cancelled and its type name and caption join the captions, so the existing comparison with "null" and "Bericht speichern" fails and names it. This does not help against a save that blocks without pumping messages, since the timer cannot tick then; I accept that here.

The helper for the race changes its result from bools to strings. Its caller is the test that follows it, and both change together. The file's opening comment says that every Inside method builds report containers, which stops being true once a method exercises the thread object alone, so that sentence needs mending as well.

The new reporting needs a test of its own, because in a healthy run the race only ever shows the "returned" branch. It should pin down a save that returns, one that throws, one whose exception is wrapped by reflection, and one that is held at a closed gate. The held one is asked after 200 ms and again once the gate is open, giving "still running" and then "returned", which also shows that asking early does no damage. A made-up principal, read back inside the first save, confirms that the work runs as the user it was given. None of this touches the database, so it is quick and does not depend on timing beyond the gate.

@@ -2,8 +2,10 @@
  * Exercises the plugin's report containers: the ReportVariables window reading a report's User
  * lines and writing the picked font back, VersionPullUp migrating an old letterhead, saving
  * changes when no user pack is stored, saves racing with another writer, and container and pack
- * equality. Each Inside method runs in the plugin's domain, builds ReportContainer objects through
- * Container, and returns strings or bools that the Fact methods assert on. Tests that touch stored
+ * equality. Each Inside method runs in the plugin's domain and returns strings or bools that the
+ * Fact methods assert on; ReportContainer objects are built through Container. A racing save that
+ * fails or does not return, and a window nobody expects, show in the result instead of ending or
+ * blocking the run. Tests that touch stored
  * data first log on through Part005.LogOn.As, using either a Wo5Database connection or a
  * connection to a file under a fresh temp folder.
  */
@@ -195,7 +197,13 @@
 
         public sealed partial class Inside
         {
-            /// <summary>A layout's changes saved through the adapter while no user pack is stored: the result and the boxes shown.</summary>
+            /// <summary>How long a save may take before the tests give it up.</summary>
+            static readonly TimeSpan SaveLimit = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// A layout's changes saved through the adapter while no user pack is stored: the result, the boxes shown and
+            /// any other modal window that was still open after SaveLimit.
+            /// </summary>
             public string[] SaveChangesWithoutUserPack(string Connection)
             {
                 Part005.LogOn.As("Part023", Connection);
@@ -207,18 +215,22 @@
                 // A Windows Forms timer ticks on this thread while a modal form pumps messages, so
                 // it acts as the user while the save blocks.
                 var user = new Timer { Interval = 200 };
+                DateTime limit = DateTime.UtcNow + SaveLimit;
                 user.Tick += (s, e) =>
                 {
                     // Copied to a list first because setting DialogResult closes the form, which
                     // changes OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.GetType().Name.Contains("MessageBox")) { shown.Add(f.Text); f.DialogResult = DialogResult.OK; }
+                        // A window nobody answers would block the save for good; it is cancelled
+                        // and named, so that the test fails on it.
+                        else if (f.Modal && DateTime.UtcNow > limit) { shown.Add(f.GetType().Name + " still open: " + f.Text); f.DialogResult = DialogResult.Cancel; }
                 };
                 user.Start();
                 try
                 {
                     // A null result is turned into "null", followed by the captions of the boxes
-                    // the timer closed.
+                    // and the names of any other windows the timer closed.
                     return new[] { (string)Call(pa, "StoreReportChanges", Container("DisplayName", "Adressen", "BorderTop", 20)) ?? "null" }.Concat(shown).ToArray();
                 }
                 finally
@@ -239,11 +251,47 @@
         public sealed partial class Inside
         {
             /// <summary>
+            /// A save on a thread of its own, run as the given user. What it throws is kept and told by End, because an
+            /// exception that leaves a thread ends the whole test process.
+            /// </summary>
+            sealed class WatchedSave
+            {
+                readonly string name;
+                readonly System.Threading.Thread thread;
+                Exception error;
+
+                public WatchedSave(string Name, System.Security.Principal.IPrincipal User, Action Work)
+                {
+                    name = Name;
+                    // Background threads cannot keep the process alive if a save never returns.
+                    thread = new System.Threading.Thread(() =>
+                    {
+                        try { System.Threading.Thread.CurrentPrincipal = User; Work(); }
+                        catch (Exception e) { error = e; }
+                    }) { IsBackground = true };
+                }
+
+                public void Start() { thread.Start(); }
+
+                /// <summary>Waits for the save and tells how it ended; it can be asked again later.</summary>
+                public string End(TimeSpan Wait)
+                {
+                    if (!thread.Join(Wait))
+                        return name + " still running";
+                    // Reflection wraps what the called method throws; only that wrapper is removed.
+                    Exception cause = error;
+                    while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                        cause = cause.InnerException;
+                    return name + (cause == null ? " returned" : " failed: " + cause.GetType().Name + ": " + cause.Message);
+                }
+            }
+
+            /// <summary>
             /// A layout saved through the adapter and the list letterhead saved as the Briefpapier window saves it, while
-            /// another workstation saves its own layout pack and letterhead under the same names for 3 s: whether each
-            /// save returned within 60 s.
+            /// another workstation saves its own layout pack and letterhead under the same names for 3 s: how each save
+            /// ended within SaveLimit, how the other workstation ended and how many passes it made.
             /// </summary>
-            public bool[] SavesWhileAnotherWorkstationSaves(string Connection)
+            public string[] SavesWhileAnotherWorkstationSaves(string Connection)
             {
                 Part005.LogOn.As("Part023", Connection);
                 // Each thread sets this principal, so all of them save as the logged-on user.
@@ -254,12 +302,13 @@
                 Array reports = Array.CreateInstance(theirs.GetType(), 1);
                 reports.SetValue(theirs, 0);
                 Set(theirPack, "Reports", reports);
-                var other = new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.CurrentPrincipal = user;
+                // Counts completed passes only, so a writer that failed early shows in the result.
+                int passes = 0;
+                var other = new WatchedSave("SerializeToDbConfig", user, () =>
+                {
                     // 30 passes with 100 ms pauses take about 3 s, writing the pack and the
                     // letterhead under the names the two saves also use.
-                    for (int i = 0; i < 30; i++)
+                    for (; passes < 30; passes++)
                     {
                         Call(theirPack, "SerializeToDbConfig", "UserLL12Print.KIT.PersonVerwaltung.Adressen", IxvoTia.OfficeKit.Memento.DbConfigLevel.Application, Part.GetName(), false);
                         Call(theirs, "SerializeToDbConfig", "KIT.LL12Print.ListPaper", IxvoTia.OfficeKit.Memento.DbConfigLevel.Global, Part.GetName(), false);
@@ -269,31 +318,20 @@
                 // Invoked with a null target because it is static; its first parameter is an enum,
                 // parsed from "List".
                 System.Reflection.MethodInfo setPage = T("LL12PrintAdapter").GetMethod("SetPageReport", Any);
-                var returned = new bool[2];
                 var saves = new[]
                 {
-                    new System.Threading.Thread(() => { System.Threading.Thread.CurrentPrincipal = user; Call(pa, "AddReport", Container("DisplayName", "Adressen", "BorderTop", 20)); returned[0] = true; }),
-                    new System.Threading.Thread(() =>
-                    {
-                        System.Threading.Thread.CurrentPrincipal = user;
-                        setPage.Invoke(null, new[] { Enum.Parse(setPage.GetParameters()[0].ParameterType, "List"), Container("ReportFile", new byte[] { 1 }, "BorderTop", 25) });
-                        returned[1] = true;
-                    }),
+                    new WatchedSave("AddReport", user, () => Call(pa, "AddReport", Container("DisplayName", "Adressen", "BorderTop", 20))),
+                    new WatchedSave("SetPageReport", user, () =>
+                        setPage.Invoke(null, new[] { Enum.Parse(setPage.GetParameters()[0].ParameterType, "List"), Container("ReportFile", new byte[] { 1 }, "BorderTop", 25) })),
                 };
                 other.Start();
                 foreach (var save in saves)
-                {
-                    // Background threads cannot keep the process alive if a save never returns.
-                    save.IsBackground = true;
                     save.Start();
-                }
-                // Each save gets up to 60 s, so up to 120 s in all; a save that has not finished
-                // leaves its flag false.
-                foreach (var save in saves)
-                    save.Join(TimeSpan.FromSeconds(60));
-                // Waits for the other writer without a timeout before returning.
-                other.Join();
-                return returned;
+                // Each save gets up to SaveLimit, one after the other; ToArray makes sure that
+                // both are waited for before the other writer is.
+                string[] ends = saves.Select(s => s.End(SaveLimit)).ToArray();
+                string otherEnd = other.End(SaveLimit);
+                return ends.Concat(new[] { otherEnd, passes + " passes" }).ToArray();
             }
         }
 
@@ -301,7 +339,9 @@
         public void SavesThatAnotherWorkstationOverwritesEndTheirWait()
         {
             using (var db = new Part005.Wo5Database())
-                Assert.Equal(new[] { true, true }, In.SavesWhileAnotherWorkstationSaves(db.Connection));
+                // all 30 passes are needed, or the saves had nobody to race with
+                Assert.Equal(new[] { "AddReport returned", "SetPageReport returned", "SerializeToDbConfig returned", "30 passes" },
+                    In.SavesWhileAnotherWorkstationSaves(db.Connection));
         }
 
         [Fact]
@@ -310,5 +350,40 @@
             // copy equal; another margin, report or type unequal; an empty pack equals a new one, same hash
             Assert.Equal(new[] { true, false, false, false, true }, In.Equality());
         }
+
+        public sealed partial class Inside
+        {
+            /// <summary>How saves that return, throw, throw through reflection and wait are told, and the user they ran as.</summary>
+            public string[] EndsOfWatchedSaves()
+            {
+                var user = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity("Kollege"), new string[0]);
+                string ranAs = null;
+                using (var gate = new System.Threading.ManualResetEvent(false))
+                {
+                    var waiting = new WatchedSave("Waiting", user, () => gate.WaitOne());
+                    var saves = new[]
+                    {
+                        new WatchedSave("Good", user, () => ranAs = System.Threading.Thread.CurrentPrincipal.Identity.Name),
+                        new WatchedSave("Failing", user, () => { throw new InvalidOperationException("gesperrt"); }),
+                        new WatchedSave("Reflected", user, () => { throw new System.Reflection.TargetInvocationException(new InvalidOperationException("gesperrt")); }),
+                    };
+                    waiting.Start();
+                    foreach (var save in saves)
+                        save.Start();
+                    string[] ends = saves.Select(s => s.End(SaveLimit)).ToArray();
+                    string held = waiting.End(TimeSpan.FromMilliseconds(200));
+                    gate.Set();
+                    return ends.Concat(new[] { held, waiting.End(SaveLimit), ranAs }).ToArray();
+                }
+            }
+        }
+
+        [Fact]
+        public void ASaveThatFailsOrDoesNotReturnIsToldByName()
+        {
+            // the waiting save is asked twice: before and after its gate opens
+            Assert.Equal(new[] { "Good returned", "Failing failed: InvalidOperationException: gesperrt",
+                "Reflected failed: InvalidOperationException: gesperrt", "Waiting still running", "Waiting returned", "Kollege" }, In.EndsOfWatchedSaves());
+        }
     }
 }
